When a battle test gets stuck, it reports the symptom and not where play stopped. The text-skipping helper gives up quietly after its cap. The round loops in the victory and spell tests, and the escape test's text loop, also end quietly at their caps. A later assertion then fails with something like "expected 7, got 2", which does not say which menu, round or text line play was on. The reflection read of the battle description fails with a bare null reference if the field is missing.

These helpers and loops should fail at the point where they stall, with a message that describes the game's state.

The battle tests drive the game through helpers that press keys until some state changes. PressThroughText presses Z while mySys.modeint is 0 or 2, the two text states, and stops after 40 presses. Its comment says that the caller's assertions then report where play stopped. They do, but only in part. If the text never ends, the next check is usually something like Assert.Equal(9, game.mySys.modeint) or Assert.Equal(7, ...). The failure then shows one integer. It does not show the mode string, the current menu, the round, who acts next, or what the text box says. Those are what I would need to work out whether the game looped, waited on an unexpected menu, or showed a line nobody pressed past.

The test bodies use the same pattern in three places. The victory test runs up to 30 rounds while modeint is 1 and then asserts 7. The spell test keeps attacking while modeint is not 7 and then presses Z and checks LV, so if the reward screen never comes up, the failure is a level mismatch several steps later. The escape test presses while modeint is 2, at most 10 times, and then asserts 6. Each of these loops has a cap so that a broken battle cannot hang the run. None of them says that the cap was the reason it stopped.

Description reads the private descline field by reflection. Its comment admits that a rename makes GetField return null and the call throw. The throw is a NullReferenceException from inside the helper, and that points at the test plumbing, not at the renamed field.

What I want is small. Everything stays the same while a test passes. When a helper or loop stalls, the failure happens where it stalls, and its message carries a one-line account of the game. So I am adding a State helper that joins mode, modeint, currentmenu, round, nextperson and the first two text box lines into one string. Every one of those members is already read somewhere in these tests, so the helper depends on nothing new. I use string concatenation, not interpolation, because that is how the file already builds its messages ("DEM takes " + full + " damage.").

PressThroughText gets the main change. After its loop it asserts that the game is no longer in mode 0 or 2, and on failure it reports "Still in battle text after 40 presses" followed by State. To avoid writing the condition twice, I pull "modeint is 0 or 2" into a small InText helper. The loop and the assertion both use it, so they cannot drift apart. The comment that promised the caller's assertions would report the stop is now false, so I rewrite it to say that the helper fails and names the state.

I considered doing the same in RunEffects, but I am not confident every effect ends within 300 frames. The lost-battle test ends on the title screen, and a title screen may well keep a looping effect running. If it does, a strict check in RunEffects would break a passing test for the wrong reason. RunEffects stays as it is.

Is the stricter PressThroughText safe for every current caller? The loop condition and the assertion are the same predicate. So the assertion can only fail when the loop ran all 40 presses and the game was still in text. No test depends on that: each call is followed by steps that assume the text has ended. If PressThroughText is called when the game is already out of text, the loop does not run and the assertion passes. With the troll battle opening on "A Troll approaches!", the present helper presses a few times, sees modeint 1 and returns. The new one does the same and then passes its check on modeint 1.

For the loops in the test bodies I add messages without loosening anything. In the victory test, after the round loop and before the existing Assert.Equal(7, ...), I add Assert.False on modeint == 1 with a message that the battle was not won within 30 rounds. The Equal check stays, so a stop in any other state still fails as before. In the spell test, after its loop, I assert that modeint is 7 with a message about the reward screen. That is stricter than today, because the old code went straight on to press Z and compare LV. The next steps assume the reward screen anyway, so any run that passes today also passes this check. In the escape test, I assert after the press loop that modeint is no longer 2, in front of the unchanged Assert.Equal(6, ...).

For Description, I keep the FieldInfo from GetField in a local, assert that it is not null with a message naming the descline field, and then read it. xunit's Assert.NotNull has no message overload, so I use Assert.True with a message, the same way as for the other checks. The result for a present field is unchanged: the same string array comes back. Only the missing-field case now fails with a readable message instead of a null dereference.

Here is a concrete case. Suppose a change to the game left the battle stuck on a text line that Z does not dismiss, with modeint 2. Today the victory test's first PressThroughText presses 40 times and returns. The round loop does not start, because modeint is not 1. The only output is Assert.Equal failing with expected 7, actual 2. With these changes, PressThroughText fails right there with something like: Still in battle text after 40 presses: mode Battle, modeint 2, menu 0, round 1, next 0, text "A Troll approaches!" / "". In a second case, the troll outlasts 30 rounds because its HP was raised. Today that is the same bare 7-versus-1 failure. Now the message says the battle was not won within 30 rounds, and the text lines show the last exchange.

No test in this file checks the helpers themselves, and I do not think one is needed. The messages only appear on failure, and the conditions they guard are the ones the loops already test. What matters is that every existing test still passes unchanged. The only check that could newly fail is the reward-screen check in the spell test, and only where the old test would already have failed a step later.

@@ -33,18 +33,38 @@
         // Confirm through the battle text until the command menus (or another state) come back.
         static void PressThroughText(Game1 game)
         {
-            // Modes 0 and 2 are the text states this skips. After 40 presses it gives up, and the
-            // caller's assertions report where play stopped.
-            for (int i = 0; i < 40 && (game.mySys.modeint == 0 || game.mySys.modeint == 2); i++)
-                Press(game, Keys.Z);
+            // Modes 0 and 2 are the text states this skips. After 40 presses it gives up and
+            // fails, naming the state play is stuck in.
+            for (int i = 0; i < 40 && InText(game); i++)
+                Press(game, Keys.Z);
+            Assert.False(InText(game), "Still in battle text after 40 presses: " + State(game));
+        }
+
+        // Modes 0 and 2 are the battle's text states.
+        static bool InText(Game1 game)
+        {
+            return game.mySys.modeint == 0 || game.mySys.modeint == 2;
+        }
+
+        // A one-line account of where play stands, for the messages of loops that stop early.
+        static string State(Game1 game)
+        {
+            return "mode " + game.mySys.mode
+                + ", modeint " + game.mySys.modeint
+                + ", menu " + game.mySys.currentmenu
+                + ", round " + game.mySys.round
+                + ", next " + game.mySys.nextperson
+                + ", text \"" + game.myTextBox.line[0] + "\" / \"" + game.myTextBox.line[1] + "\"";
         }
 
         // The lines DrawDescription shows beside the battle menu.
         static string[] Description(Game1 game)
         {
             // descline is private, so it is read by reflection. If the field is renamed, GetField
-            // gives null and this throws.
-            return (string[])typeof(Game1).GetField("descline", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game);
+            // gives null and this fails with a message naming the field.
+            System.Reflection.FieldInfo field = typeof(Game1).GetField("descline", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "Game1 has no private field descline to read the description from.");
+            return (string[])field.GetValue(game);
         }
 
         [Fact]
@@ -70,6 +90,7 @@
                     Press(game, Keys.Z);
                     PressThroughText(game);
                 }
+                Assert.False(game.mySys.modeint == 1, "The battle was not won within 30 rounds: " + State(game));
                 Assert.Equal(7, game.mySys.modeint);
                 // The troll battle pays 10 gold and leaves the character with 40 XP.
                 Assert.Equal(gold + 10, game.myQuest.gold);
@@ -129,6 +150,7 @@
                         Press(game, Keys.Z);
                     }
                 }
+                Assert.True(game.mySys.modeint == 7, "The reward screen did not come up within 30 rounds: " + State(game));
                 Press(game, Keys.Z);
                 Assert.Equal(6, dem.LV);
                 int mag = dem.Mag, maxMP = dem.MaxMP;
@@ -193,6 +215,7 @@
                 Press(game, Keys.Z);
                 for (int i = 0; i < 10 && game.mySys.modeint == 2; i++)
                     Press(game, Keys.Z);
+                Assert.False(game.mySys.modeint == 2, "The escape text did not end within 10 presses: " + State(game));
                 Assert.Equal(6, game.mySys.modeint);
                 Assert.True(game.mySys.escaped);
                 Press(game, Keys.Z);
